When Inventor refuses to start a pick, the results window still believes one is running. After that, the cut pick on the explore page cannot be started again and its Cancel button stays disabled. The measurement pick spends the next click cancelling a pick that never ran. A refused start should leave both picks ready to try again, with a note saying what happened. The error itself should still surface as today.

Both pick starters set their flag first and only then ask Inventor to begin: `picking = true` comes before `pickIe.Start()`, and `mPicking = true` before `mIe.Start()`. That call crosses into another application and can throw, for instance when Inventor is busy with a command or a dialog. Nothing takes the flag back, so the window goes on as if the user were picking.

The cut pick suffers most. Suppose `pickIe.Start()` throws a `COMException`. Today `picking` stays true, while the lines that set the button to "Done" and enable `pickCancel` are never reached. The next call to `StartPick` returns at `if (picking) return;`, so it does nothing, and the disabled Cancel button offers no way out. In the measurement pick the same exception leaves `mPicking` true with the text of `mCut` unchanged. The next click then takes the `if (mPicking)` branch, reports "Cancelled." and starts nothing, so only a third click really tries again. With the new lines, the same exception ends in `StopPick` or `StopMeasurePick` with a note asking the user to finish or cancel Inventor's command. The very next click is then a fresh attempt.

I use the existing stop methods rather than merely resetting the flag in the catch. `StopPick` is documented as putting the buttons back, stopping the Inventor events and turning its message into the note, which is exactly the clean-up needed. Moving the flag below `Start` would look simpler, but the handlers are already attached by then, and an event arriving during the start would find the flag still false. I rethrow after the clean-up because `StartMeasurePick` is called through `Guard`, which probably reports the failure to the user. Swallowing the exception would change what callers get, and the note only adds what to do next.

I also set the button texts and the "Click in Inventor" hint before the start instead of after it. If Inventor ends the interaction while `Start` is still running, the `OnTerminate` handler probably stops the pick and restores the buttons. In the present order the lines after `Start` would then overwrite that with "Done" or "Cancel the pick", although nothing is running. With the controls prepared first, whatever ends the pick has the last word. In an ordinary start the controls finish in the same state as now, and the hint merely appears a moment earlier. An exception from the set-up lines before the flag is set does not cause the stuck state, so I leave those alone.

A test would need a stand-in for the interaction events whose `Start` throws. It should pin down that the exception still reaches the caller, that both flags are false afterwards, that `pickBtn` reads "Pick" with Cancel disabled, and that a second call tries a new start. It should also cover a terminate event raised inside `Start`. I still have to check that `StopMeasurePick` restores the text of `mCut` and copes with an interaction that never began; its existing use for cancelling suggests that it does at least the first.

@@ -343,7 +343,11 @@
 
     // ---- Picking in Inventor ---------------------------------------------------
 
-    /// <summary>Start picking a cut in Inventor; what is already selected is used at once.</summary>
+    /// <summary>The note when Inventor does not start a pick.</summary>
+    const string PickNotStarted = "Inventor did not start the pick. Finish or cancel the command it is in, then try again.";
+
+    /// <summary>Start picking a cut in Inventor; what is already selected is used at once. When
+    /// Inventor does not start it, the buttons go back and the error goes on to the caller.</summary>
     void StartPick()
     {
         if (picking) return;
@@ -358,10 +362,17 @@
         pickSel.OnSelect += OnPick;
         pickIe.OnTerminate += OnPickEnd;
         picking = true;
-        pickIe.Start();
+        // the buttons first: a pick that ends while it starts puts them back
         pickBtn.Text = "Done";
         pickCancel.Enabled = true;
         PickSay("Click in Inventor: a work plane, a flat face, one or two cylindrical faces (or work axes), or three vertices / work points.");
+        try { pickIe.Start(); }
+        catch
+        {
+            // no pick is running: without this, Pick would do nothing from now on
+            StopPick(PickNotStarted);
+            throw;
+        }
     }
 
     /// <summary>End the pick: the buttons back, the Inventor events stopped; msg, if given, becomes the note.</summary>
@@ -377,7 +388,7 @@
     }
 
     /// <summary>Pick a cut for a measurement: a cylindrical face, a flat face or a work plane. A
-    /// second click cancels.</summary>
+    /// second click cancels. When Inventor does not start it, the next click tries again.</summary>
     void StartMeasurePick()
     {
         if (mPicking) { StopMeasurePick("Cancelled."); return; }
@@ -390,9 +401,16 @@
         mSel.OnSelect += OnMeasurePick;
         mIe.OnTerminate += OnMeasurePickEnd;
         mPicking = true;
-        mIe.Start();
+        // as in StartPick: the button and the note first, then the start
         mCut.Text = "Cancel the pick";
         measureNote.Text = "Click in Inventor: a cylindrical face (a cut across that pipe), a flat face (a cut in its plane) or a work plane.";
+        try { mIe.Start(); }
+        catch
+        {
+            // no pick is running: the next click must start one, not cancel this one
+            StopMeasurePick(PickNotStarted);
+            throw;
+        }
     }
 
     /// <summary>Sizing of the request page: the closure's own state.</summary>
